The fines tests do not show that each fine is judged on its own content. Every multi-fine input lists the infraction notice first and the real fine second, and all inputs with a foreign plate hold a single table. A builder that picks the group by table position, or checks only the first fine's plate, would still pass. Nothing confirms that the no-fines message lands in the AUTUAÇÕES and MULTAS groups. The tests should show that a fine's group follows its own payment date and that a foreign plate on any fine is refused.

Today FinesRules calls MontaResultadoConsultaMultasEAutuacoes directly with four inputs: a no-fines paragraph, a single table for plate XYZ9999, a paragraph with some other message, and a single table whose location is split over two lines. The UI test feeds two fines through the callback: E001 with 00/00/0000 followed by E002 with 15/04/2024. Its MULTAS check looks only at the first two values of group 3 and at the VENCIMENTO field. In every input the fine that belongs in AUTUAÇÕES comes before the one that belongs in MULTAS, so the tests fit a builder that decides by table order just as well as one that reads the payment date.

The Multa helper says so itself: pagamento decides the group, with 00/00/0000 going to AUTUAÇÕES and a real date to MULTAS. The weakness is that no input separates "decided by pagamento" from "decided by position". The plate check has the same gap. Its comment says a fine whose related plate is not ABC-1D23 without its hyphen makes the builder throw. But the only foreign-plate input holds one table, so a check that reads only the first fine would satisfy it.

I want inputs that tell the two readings apart, not a rewrite of the existing checks. For the groups I feed the builder a page that lists the real fine first: E005 with 15/04/2024, then E006 with 00/00/0000. The new lines expect group 2 to start with AUTUAÇÕES and E006, group 3 to start with MULTAS and E005, the VENCIMENTO in group 3 to be 15/04/2024, and E005 to appear nowhere in group 2. A builder that chooses by position would put E005 under AUTUAÇÕES and fail the first of these. A correct builder gives exactly the expected values, the same pattern the UI test already asserts for E001 and E002. I wrap these tables in the caixaTabela div, the same way the UI test does, so the input matches what the app actually receives.

For the plate I build a page with a matching fine E003 for ABC1D23 and then E004 for XYZ9999. It must throw ApplicationException with "RENAVAM não pertence a este veículo.", the same message the single-table case checks. If the builder stops after the first table, it returns a result instead and Assert.Throws fails.

In the UI test I add that E002 never appears in group 2 and E001 never appears among the group-3 fields. The Take(2) checks only look at the start of each group. These two lines close off a builder that copies a fine into both groups.

The no-fines case checks four values in order but never their groups. The comment above it says both groups are filled, so I assert that the first two fields have Grupo 2 and the last two have Grupo 3. I write these as Assert.True(c.Grupo == 2) inside Assert.All, not as an array of ints. That compiles whatever numeric type Grupo has, the same way the existing Where(c => c.Grupo == 2) filters do.

Some edge cases I keep. The reversed-order tables use distinct auto numbers (E005 and E006), so a value match in a group cannot come from the R-prefixed Renainf field or from an earlier input. The test decodes the inputs with HtmlEntity.DeEntitize(CharConvert(...)), as the existing calls do, so the builder gets the same kind of text as in the other cases. I do not assert where the location lands in the reversed page, because its index depends on field order, which is not what this case is about.

No existing check is removed or loosened, and the builder's signature and messages stay as they are. The header comment at the top of the file lists what FinesRules covers. With the new cases it would be incomplete, so I extend it to name the group checks, the foreign plate on a later fine and the reversed order. I also note there that in the UI test each fine goes to the group its own payment date picks.

@@ -3,8 +3,10 @@
  * it the way the page does before handing it to the app. The UI test goes from the fines page
  * through the captcha page's web view and checks the injected form script. It then feeds two fines
  * and expects the result page, with a RENAVAM field, an AUTUAÇÕES group and a MULTAS group
- * appended. FinesRules calls the builder directly for the no-fines text, the two error messages
- * and a location split over two lines.
+ * appended, each fine in the group its own payment date picks. FinesRules calls the builder
+ * directly for the no-fines text and its two groups, the two error messages, a foreign plate on a
+ * fine that is not the first, a location split over two lines and fines listed in the opposite
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,9 @@
             Assert.Equal("AV. BRASIL, 500", campos[4].Valor);
             var multasDadas = campos.Where(c => c.Grupo == 3).ToList();
             Assert.Equal(new[] { "MULTAS", "E002" }, multasDadas.Take(2).Select(c => c.Valor));
+            // Each fine sits only in the group its own payment date picks, not in both.
+            Assert.DoesNotContain(campos, c => c.Grupo == 2 && c.Valor == "E002");
+            Assert.DoesNotContain(multasDadas, c => c.Valor == "E001");
             Assert.Equal("15/04/2024", multasDadas.Single(c => c.Label == "VENCIMENTO").Valor);
             // The CPF typed for the fines lookup replaces 11111111111 in the stored vehicle.
             Assert.Equal("123.456.789-09", Settings.Veiculo.CpfCnpj);
@@ -94,11 +99,20 @@
             // A no-fines paragraph fills both groups with the same message naming the Renavam.
             Assert.Equal(new[] { "AUTUAÇÕES", "NENHUM DÉBITO ENCONTRADO PARA O RENAVAM 00987654321", "MULTAS", "NENHUM DÉBITO ENCONTRADO PARA O RENAVAM 00987654321" },
                 semMultas.Select(c => c.Valor));
+            // The first pair is the AUTUAÇÕES group and the second pair the MULTAS group.
+            Assert.All(semMultas.Take(2), c => Assert.True(c.Grupo == 2));
+            Assert.All(semMultas.Skip(2), c => Assert.True(c.Grupo == 3));
 
             var outroVeiculo = HtmlEntity.DeEntitize(CharConvert(Multa("E003", "00/00/0000", "XYZ9999")));
             // A fine whose related plate, XYZ9999, is not ABC-1D23 without its hyphen makes the
             // builder throw.
             var erro = Assert.Throws<ApplicationException>(() => ResultadoRJ.MontaResultadoConsultaMultasEAutuacoes("ABC-1D23", "00123456789", outroVeiculo));
+            Assert.Equal("RENAVAM não pertence a este veículo.", erro.Message);
+            // The plate check covers every fine, not just the first: a matching fine followed by one
+            // for XYZ9999 is refused just the same.
+            var segundoDeOutroVeiculo = HtmlEntity.DeEntitize(CharConvert("<div id=\"caixaTabela\">"
+                + Multa("E003", "00/00/0000", "ABC1D23") + Multa("E004", "15/04/2024", "XYZ9999") + "</div>"));
+            erro = Assert.Throws<ApplicationException>(() => ResultadoRJ.MontaResultadoConsultaMultasEAutuacoes("ABC-1D23", "00123456789", segundoDeOutroVeiculo));
             Assert.Equal("RENAVAM não pertence a este veículo.", erro.Message);
             // Any other paragraph text gives the generic failure message.
             var outraMensagem = HtmlEntity.DeEntitize(CharConvert("<div id=\"caixaTabela\"><p>CPF/CNPJ não confere.</p></div>"));
@@ -108,6 +122,17 @@
             // The newline and extra spaces inside the location fold into single spaces.
             var localEmDuasLinhas = HtmlEntity.DeEntitize(CharConvert(Multa("B123456", "00/00/0000", "ABC1D23").Replace("Av.  Brasil,   500", "Rua  da Assembléia,\n 10")));
             Assert.Equal("RUA DA ASSEMBLÉIA, 10", ResultadoRJ.MontaResultadoConsultaMultasEAutuacoes("ABC-1D23", "00123456789", localEmDuasLinhas)[4].Valor);
+
+            // The group comes from each fine's own payment date, not from its place on the page:
+            // with the fine listed first and the infraction notice second, they still land in
+            // MULTAS and AUTUAÇÕES respectively.
+            var multaPrimeiro = ResultadoRJ.MontaResultadoConsultaMultasEAutuacoes("ABC-1D23", "00123456789",
+                HtmlEntity.DeEntitize(CharConvert("<div id=\"caixaTabela\">" + Multa("E005", "15/04/2024", "ABC1D23") + Multa("E006", "00/00/0000", "ABC1D23") + "</div>")));
+            Assert.Equal(new[] { "AUTUAÇÕES", "E006" }, multaPrimeiro.Where(c => c.Grupo == 2).Take(2).Select(c => c.Valor));
+            var multasPrimeiro = multaPrimeiro.Where(c => c.Grupo == 3).ToList();
+            Assert.Equal(new[] { "MULTAS", "E005" }, multasPrimeiro.Take(2).Select(c => c.Valor));
+            Assert.Equal("15/04/2024", multasPrimeiro.Single(c => c.Label == "VENCIMENTO").Valor);
+            Assert.DoesNotContain(multaPrimeiro, c => c.Grupo == 2 && c.Valor == "E005");
         }
     }
 }
